The two time-span settings in the global configuration take more steps than they need: the log cleanup time checks for an empty value that parsing already rejects, and the multicast timeout builds seconds from zero components. Make both read directly, with every returned value unchanged.

LogEntryCleanupTime reads a string, tests it with string.IsNullOrEmpty, passes it to TimeSpan.TryParseExact with the h\:mm format, and has two separate exits: one for the parsed result and one for the two-hour fallback. The emptiness test decides nothing. TryParseExact returns false for null and for an empty string without throwing, so those inputs reach the same fallback with or without the guard. MulticastConnectionTimeout has a milder form of the same problem: a local and a three-argument constructor with two zeros, where the only thing being said is that the number is in seconds.

I let TryParseExact be the single test and choose between result and new TimeSpan(2, 0, 0) in one conditional expression. Ignoring the return value and using result directly would be shorter but wrong, because a failed parse leaves result at zero rather than two hours. For the timeout I use TimeSpan.FromSeconds, which names the unit. I don't want a shared helper for the two properties: one parses text and the other converts an integer, so they have nothing worth sharing.

With "3:30" the present lines give 03:30:00, and so do the new ones. With "3:30:00" the guard passes today, the parse fails and the result is 02:00:00; the new expression takes the same fallback. A null or empty value stops at the guard today and fails in the parser afterwards, again giving 02:00:00. For the timeout, 10 gives 00:00:10 both ways, and a negative entry such as -5 still gives minus five seconds. GetValue still receives an int literal, so the setting is still read as an int.

The comment saying an empty default goes straight to the fallback stops being accurate, so I fold that case into the comment about accepted shapes. An existing test already expects two hours for LogEntryCleanupTime. Further tests should pin down "3:30", "3:30:00" and an empty entry, plus a timeout other than 10.

@@ -41,19 +41,14 @@
         {
             get
             {
-                // An empty default sends a missing entry straight to the two-hour fallback below.
                 string time = GetValue("LogEntryCleanupTime", "");
 
                 TimeSpan result;
-                // Only the h:mm shape is accepted, so "3:30" gives 3 h 30 min, while "3:30:00" or
-                // text fails and yields 02:00.
-                if (!string.IsNullOrEmpty(time) &&
-                    TimeSpan.TryParseExact(time, @"h\:mm", null, out result))
-                {
-                    return result;
-                }
-
-                return new TimeSpan(2, 0, 0);
+                // Only the h:mm shape is accepted, so "3:30" gives 3 h 30 min, while "3:30:00",
+                // text or the empty default of a missing entry fails and yields 02:00.
+                return TimeSpan.TryParseExact(time, @"h\:mm", null, out result)
+                    ? result
+                    : new TimeSpan(2, 0, 0);
             }
         }
 
@@ -74,12 +69,8 @@
 
         public TimeSpan MulticastConnectionTimeout
         {
-            get
-            {
-                var connectionTimeout = GetValue("MulticastConnectionTimeout", 10);
-                // The entry is read as whole seconds; the default 10 becomes 00:00:10.
-                return new TimeSpan(0, 0, connectionTimeout);
-            }
+            // The entry is read as whole seconds; the default 10 becomes 00:00:10.
+            get { return TimeSpan.FromSeconds(GetValue("MulticastConnectionTimeout", 10)); }
         }
 
         public int MulticastRetransmissionLimit
